Each change to the master, music or sound effects volume forces all player preferences out to disk on the spot. Dragging a slider in the title screen or in-game menu can change the value many times a second, so one drag can cause a long run of synchronous writes and make the game hitch. We want a burst of changes to cost one disk write, made about half a second after the volume settles, even while the game clock is stopped. The mixer and the stored preference must still update immediately, and a normal quit or app suspend must not lose the last setting.

All three volume methods end the same way. They push a level into the mixer, put the raw value into `PlayerPrefs` with `SetFloat`, and then call `PlayerPrefs.Save()`. The first two steps are cheap, because `SetFloat` only changes the preferences held in memory. The third writes the whole preference store to disk on the main thread, and Unity's own guidance is to avoid it during active play because it can cause a hiccup.

The cost matters because of who calls these methods. The title screen and the in-game menu both pass slider values straight to `AdjustMasterVolume`, `AdjustMusicVolume` and `AdjustSoundEffectsVolume`, most likely from value-changed handlers. A slider being dragged reports a new value on nearly every frame the pointer moves, and each report becomes a full disk write. Only the last of those writes is of any use. Loading goes through the same path: `Start` calls `AdjustSoundEffectsVolume`, so simply applying a stored value also triggers a write.

Take a drag that moves the master volume from 1 to 0.4 in 30 steps. Under the present code that is 30 calls to `SetFloat` and 30 calls to `PlayerPrefs.Save()`, 29 of which store a value that is out of date almost at once. With the write held back, the 30 `SetFloat` calls remain, and a single `Save()` follows once the slider has been still for half a second, storing 0.4.

So I want to separate remembering the value from writing it out. Each method keeps its mixer call and its `SetFloat`, and then calls `ScheduleSave`, which marks a save as pending and sets its due time to now plus `SaveDelay`. `Update` checks the due time and calls `FlushPendingSave`, which clears the mark and saves. Every further change moves the due time back. A change at 10.0 seconds is due at 10.5; if another comes at 10.3, the due time becomes 10.8, and the write happens on the first frame at or after that. One pending mark serves all three volumes, since `PlayerPrefs.Save()` writes everything anyway.

The other obvious route is to have the menus save when the slider is released or the menu closes. That spreads the duty over two screens, and any later caller that forgets it would quietly depend on a clean exit. Keeping the delay here means the three public methods keep their signatures and the menus need no change. A coroutine restarted on each change would also work, but it stops when the object is deactivated and allocates on each restart, while a flag and a time are enough.

The clock has to be `Time.unscaledTime`. An in-game menu probably sets the time scale to zero while it is open, and that is exactly when the volume gets changed. With scaled time the due moment would never arrive until play resumes. Unscaled time keeps advancing, so the write goes out while the menu is still up.

Holding the write back opens a window in which a change is only in memory, so the ways out of the game need covering. `OnDisable` runs when the object is deactivated or destroyed and also during a normal quit, so flushing there handles all of those. On mobile a suspended app can be killed without any further callback, so `OnApplicationPause` flushes when it is told the app is pausing and does nothing on resume. `FlushPendingSave` does nothing when no save is pending, so these callbacks may overlap freely, and a spare copy of the component that is discarded before anything was changed on it writes nothing. None of this reads the static `instance`, so code that clears that reference does not affect a pending save.

What remains is a hard crash during a drag or within the half second after it, which can lose the latest value. I accept that for a volume setting. A drag that never rests for half a second keeps putting the write off, which is also fine, because nothing has settled yet. Code that reads the preference back during the delay still gets the new value, because `SetFloat` is not deferred.

A play mode test should pin down that `PlayerPrefs.GetFloat("MusicVolume")` returns the new value straight after `AdjustMusicVolume(0.25f)`, before any delay has passed. Counting real writes needs some seam around `PlayerPrefs.Save()`, so the rest is probably best checked by hand: drag a slider with the time scale at zero, wait a second, kill the process and confirm the value on restart. Quitting immediately after a change and suspending on a device deserve the same check.

@@ -9,6 +9,12 @@
     [SerializeField] public float soundEffectsVolume;
 
     public static VolumeManager instance;
+
+    // Seconds without a volume change before PlayerPrefs is written to disk
+    private const float SaveDelay = 0.5f;
+
+    private bool savePending;
+    private float saveTime;
 
     private void Awake()
     {
@@ -37,6 +43,45 @@
         AdjustSoundEffectsVolume(soundEffectsVolume);
     }
 
+    void Update()
+    {
+        // Unscaled time, so a stopped game clock does not hold the save back
+        if (savePending && Time.unscaledTime >= saveTime)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A suspended app may never resume, so do not wait for the delay
+        if (paused)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Also runs when the object is destroyed or the game quits
+        FlushPendingSave();
+    }
+
+    private void ScheduleSave()
+    {
+        savePending = true;
+        saveTime = Time.unscaledTime + SaveDelay;
+    }
+
+    private void FlushPendingSave()
+    {
+        if (savePending)
+        {
+            savePending = false;
+            PlayerPrefs.Save();
+        }
+    }
+
     public void AdjustMasterVolume(float masterVolume)
     {
         // Set the volume in the AudioMixer
@@ -46,8 +91,8 @@
         // Save the new volume to PlayerPrefs
         PlayerPrefs.SetFloat("MasterVolume", masterVolume);
 
-        // Save PlayerPrefs immediately
-        PlayerPrefs.Save();
+        // Write to disk once the volume settles
+        ScheduleSave();
     }
 
     public void AdjustMusicVolume(float musicVolume)
@@ -58,8 +103,8 @@
         // Save the new volume to PlayerPrefs
         PlayerPrefs.SetFloat("MusicVolume", musicVolume);
 
-        // Save PlayerPrefs immediately
-        PlayerPrefs.Save();
+        // Write to disk once the volume settles
+        ScheduleSave();
     }
 
     public void AdjustSoundEffectsVolume(float soundEffectsVolume)
@@ -71,7 +116,7 @@
         // Save the new volume to PlayerPrefs
         PlayerPrefs.SetFloat("SoundEffectsVolume", soundEffectsVolume);
 
-        // Save PlayerPrefs immediately
-        PlayerPrefs.Save();
+        // Write to disk once the volume settles
+        ScheduleSave();
     }
 }
